Several of the database build tests would stay green if the build broke the very rule they describe. The recent-days test looks for a filter only in whichever statement comes second, and only in lower case. The noon cut-off is tried at 09:00 and 12:00 only. An index on the wrong table, a load into a table other than the one created, a differently cased QuantaB and a sub-select that loses its date filter would all pass. Make these tests fail in those cases, without weakening any existing check.

These tests capture the generated SQL as plain strings, so they are only as good as the text they look at. In several places the text they look at is narrower than the rule the test claims to protect. The production side probably behaves correctly today. What is wrong is the logic of the checks, which accept results they are meant to refuse.

The clearest case is the recent-days test. It takes element 1 of the executed statements and calls it the insert. When no filter is expected, the only assertion is that this string does not contain "where". If the build ever ran another statement between the create and the load, element 1 would be that other statement, and the two cases expecting null would pass without the load being read at all. I want the load to be found by how it starts, with `Single`, so that a missing or duplicated load is a failure in its own right.

The same assertion is also case-sensitive. SQL keywords are not, and this test class already handles statements in both styles: the period tables use "insert into" and the data item insert uses "INSERT INTO". Suppose the Month period with quantity 7 wrongly produced a load ending in "WHERE [Period_Day] >= 92 ". Under the present lines, "where" is not found in it and the case passes. With an ordinal, case-insensitive comparison the text is found and the case fails, which is the right answer. I apply this to every executed statement in the cases that expect no filter, since a filter has no business in any of them.

The positive case stays exact. For Day with quantity 7, the expected text is "where [Period_Day] >= 92 ", and that comparison continues to run against the load itself. I add Month with quantity 0 and Year with quantities 0 and 7, because the test name says that only a day period with a quantity is filtered, yet Year is never tried. I do not add a second day quantity: 92 is the only value these lines give me, and I would be guessing at the arithmetic behind it.

The cut-off test has a similar hole at its boundary. Its name promises the previous day before noon, but the inputs are hours 9 and 12. A rule that switched at 10:00 would give day 14 for 09:00 and day 15 for 12:00, so both cases would pass. With a minute in the inputs I can ask for 11:59. The faulty rule gives 15 there while the test expects 14, so it fails. The correct rule gives 14 at 11:59 and 15 at 12:00, which leaves no room between the two.

I also include midnight, 12:01 and 23:59, so that both halves of the day are held at their ends. All of these stay on 15 March 2024, so the assertions that follow in the test need no new expectations. The morning of the first of a month is a separate question, because there the previous day lies in another month. Nothing in these lines says what the month indexes should do in that case, so I leave it alone instead of inventing a rule.

For the transaction period table, the prefixes settle the order and the index names, such as "create index [ai_Quanta_Month_3]". They stop before the table the index is built on. An index with the right name on the wrong table would satisfy them. Requiring "[Quanta_Month]" in every statement closes that. The opening bracket matters: "[ci_Quanta_Month]" and "[ai_Quanta_Month_3]" do not contain that text, so an index's own name cannot satisfy the check. The generator probably writes the table in brackets in the index statements as it does in the create and the insert; that is the one thing to confirm when the tests first run.

The other summary types have the looser version of the same problem. There the checks are a count of 2, a statement starting "create table" and one starting "insert into". Creating one table and loading another meets all three. I do not want to hard-code a table name for these types, since these assertions do not establish one. Comparing the name in the create with the name in the insert states the actual rule, and checking that it mentions Year ties it to the period requested.

To compare them I need the name out of each statement. In both "create table X" and "insert into X" it is the third word, ending at white space or at an opening parenthesis. A small helper that splits on those characters is enough, and it also copes with a line break after the name. For "create table [dbo].[Quanta_Month] (" it returns "[dbo].[Quanta_Month]", and it returns the same for "insert into [dbo].[Quanta_Month] with (tablock)". If there are fewer than three words it fails with the statement in the message, which is more useful than an index error. A regular expression would do the job too, but it would be harder to read for no gain.

The QuantaB check is again a matter of case. On a server with a case-insensitive collation, "[quantab]" reaches the same column as "[QuantaB]", yet the present assertion lets the first form through. Ignoring case there is strictly tighter. The existing requirement that the "Summary_Month_ALL_MTD" view is created stays in front of it, so the loop over the statements cannot succeed on an empty list.

Last, the data item insert is checked only at its two ends. It must start with "INSERT INTO #Sales WITH (TABLOCK) ([Amount]) SELECT [item].[Amount] FROM (SELECT" and finish with ") AS [item] ". An insert that dropped the sub-select's WHERE clause would still start and finish that way, and it would load every row. Requiring "FROM ", then the complete `subSelect.SQL`, then " AS [item] " makes that visible. I keep both end checks, because together they still show that nothing follows the alias.

I considered comparing whole statements everywhere instead. That would catch all of this, but it would also pin column lists and spacing that these tests have no opinion on, and every harmless change in the generators would break them. Targeted checks keep each failure tied to the rule in the test's name. All the new prefix and substring comparisons pass an explicit ordinal `StringComparison`, so they do not depend on the culture of the machine running the tests.

@@ -50,6 +50,17 @@
             return executed;
         }
 
+        /// <summary>
+        /// The table named by a "create table" or "insert into" statement. In both, the name is the
+        /// third word, ended by white space or by the parenthesis that opens a list.
+        /// </summary>
+        private static string TableNamedIn(string sql)
+        {
+            var words = sql.Split(new[] { ' ', '\t', '\r', '\n', '(' }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.True(words.Length > 2, "No table is named in: " + sql);
+            return words[2];
+        }
+
         [Fact]
         public void Transaction_period_table_is_created_indexed_then_loaded_then_indexed_per_unsuppressed_dimension()
         {
@@ -64,6 +75,10 @@
                 sql => Assert.StartsWith("insert into [dbo].[Quanta_Month] with (tablock)", sql),
                 sql => Assert.StartsWith("create index [ai_Quanta_Month_3]", sql),
                 sql => Assert.StartsWith("create index [ai_Quanta_Month_5]", sql));
+
+            // The prefixes only show what the indexes are called. Every statement must also name
+            // the period table itself, so an index on another table does not go unnoticed.
+            Assert.All(executed, sql => Assert.Contains("[Quanta_Month]", sql, StringComparison.Ordinal));
         }
 
         [Theory]
@@ -78,20 +93,32 @@
             Assert.Equal(2, executed.Count);
             Assert.StartsWith("create table", executed[0]);
             Assert.StartsWith("insert into", executed[1]);
+
+            // The table that is loaded must be the one that was just created, and it must be the
+            // one for the Year period.
+            var created = TableNamedIn(executed[0]);
+            Assert.Contains("Year", created, StringComparison.Ordinal);
+            Assert.Equal(created, TableNamedIn(executed[1]));
         }
 
         [Theory]
         [InlineData("Day", 7, "where [Period_Day] >= 92 ")]
         [InlineData("Day", 0, null)]
+        [InlineData("Month", 0, null)]
         [InlineData("Month", 7, null)]
+        [InlineData("Year", 0, null)]
+        [InlineData("Year", 7, null)]
         public void Only_a_day_period_with_a_quantity_summarises_just_the_recent_days(string name, int quantity, string expectedFilter)
         {
-            // Index 1 is the insert statement, because the create statement always comes first for
-            // these summary types.
-            var insert = CreatePeriodTable(SummaryType.Full, new SummaryPeriodType(-1, name, quantity), new Dimension(3, "Region"))[1];
-
+            var executed = CreatePeriodTable(SummaryType.Full, new SummaryPeriodType(-1, name, quantity), new Dimension(3, "Region"));
+
+            // The insert is found by how it starts and not by its position, so no other statement
+            // can be checked in its place.
+            var insert = executed.Single(sql => sql.StartsWith("insert into", StringComparison.Ordinal));
+
+            // SQL keywords work in any case, so an unwanted filter must be found in any case too.
             if (expectedFilter == null)
-                Assert.DoesNotContain("where", insert);
+                Assert.All(executed, sql => Assert.DoesNotContain("where", sql, StringComparison.OrdinalIgnoreCase));
             else
                 Assert.Contains(expectedFilter, insert);
         }
@@ -124,13 +151,17 @@
         }
 
         [Theory]
-        [InlineData(9, 14)]
-        [InlineData(12, 15)]
-        public void Month_to_date_cuts_off_at_the_previous_day_before_noon(int hour, int expectedCutOffDay)
-        {
-            // On 15 March 2024, 09:00 is before noon, so the cut-off is the 14th. At 12:00 it
-            // stays the 15th.
-            var times = new MTDTimes(new DateTimeOffset(2024, 3, 15, hour, 0, 0, TimeSpan.Zero));
+        [InlineData(0, 0, 14)]
+        [InlineData(9, 0, 14)]
+        [InlineData(11, 59, 14)]
+        [InlineData(12, 0, 15)]
+        [InlineData(12, 1, 15)]
+        [InlineData(23, 59, 15)]
+        public void Month_to_date_cuts_off_at_the_previous_day_before_noon(int hour, int minute, int expectedCutOffDay)
+        {
+            // On 15 March 2024, every time up to 11:59 is before noon, so the cut-off is the 14th.
+            // From 12:00 until the end of the day it stays the 15th.
+            var times = new MTDTimes(new DateTimeOffset(2024, 3, 15, hour, minute, 0, TimeSpan.Zero));
 
             Assert.Equal(expectedCutOffDay, times.CutOffDay);
             // Months count from 1900-01: March 2024 is 1490.
@@ -147,7 +178,8 @@
                 "[Branch_3]", "sum([Scalar_1]) as [Scalar_1]", false, "[Scalar_1]").Create(new SummaryPeriodType(-2, "Month", 0));
 
             Assert.Contains(executed, sql => sql.StartsWith("create view [Summary_Month_ALL_MTD]"));
-            Assert.All(executed, sql => Assert.DoesNotContain("QuantaB", sql));
+            // Column names can reach the server in any case, so the case of a mention is ignored.
+            Assert.All(executed, sql => Assert.DoesNotContain("QuantaB", sql, StringComparison.OrdinalIgnoreCase));
         }
 
         [Fact]
@@ -180,6 +212,10 @@
             // The derived table is aliased [item] again, which matches the [item].[Amount] select
             // list, and a trailing space follows the alias.
             Assert.EndsWith(") AS [item] ", insert.SQL);
+
+            // The two ends say nothing about what lies between them. The sub-select must be in the
+            // insert whole, because without its date filter every row would be loaded.
+            Assert.Contains("FROM " + subSelect.SQL + " AS [item] ", insert.SQL, StringComparison.Ordinal);
         }
     }
 }
